The XMPP tests only cover the happy path of each feature plus one refusal, so several server behaviours the app relies on go unchecked. Nothing checks that an unknown account is refused at login. Nothing checks that a refused registration of a taken name, whether new or seeded, leaves the existing password working. Nothing checks that one account's vCard stays out of another's session, that a later nickname replaces an earlier one without losing the photo, or that changing one password leaves other accounts alone. Nothing checks that a kicked-out client can log in again. Add those cases.

The suite drives a single static WorkSpace against the running server and records every event it raises in a blocking queue. `Login` and `Register` empty the queue, act, and wait for the next event. `Login` also consumes the trailing Disconnected after an AuthError. `Register` always consumes the Disconnected that follows, because a registration connection closes either way. With those helpers, a new case costs only a few lines. That makes the gaps more noticeable, because each feature is tested along exactly one path.

Logins are covered for a seeded account with the right password and then a wrong one. They are not covered for a name that was never registered. A server that accepted any name, or stalled on an unknown one, would pass every current test. Logging in as a fresh `NewUser()` name with some password should produce "AuthError". `Login` already waits for the following Disconnected, so this case needs no extra bookkeeping. `Code` can be called for an unregistered name, since `Register` already does so before the account exists.

Registration shows the conflict only for a name the test has just created. Two things are missing. First, after the refused second registration of `user` with "other1", nothing proves the server did not quietly overwrite the account. I want to assert that "pw1234" still logs in with LoginSuccess and MyVcardOk, and that "other1" gets AuthError. Second, seeded accounts come from a different store path than registered ones, so registering "doctor1" deserves its own check. It should get RegisterError with a `<conflict` element in the error's InnerXml. Afterwards "doctor1" must still log in with "123456" and still carry the nickname 李医生. For that case, today's lines give nothing because the case doesn't exist. With the new lines the expected sequence is RegisterError, then Disconnected (consumed inside `Register`), then LoginSuccess, then MyVcardOk.

The vCard test proves that a nickname and photo written on one session are read back on the next. It does not prove that they belong to the account. A server keyed on the wrong thing, or a WorkSpace that kept stale state, could pass it. I add a case with two freshly registered users. The first sets nickname 王医生 and a small byte array as its photo, then both fields are cleared locally and the second user logs in. After MyVcardOk, `ws.NickName` and `ws.MyPhoto` should both be null. The existing test already asserts `Assert.Null(ws.NickName)` for a brand new account, so null is the established expectation for an empty vCard. The photo was nulled locally before the login, so it stays null unless the server hands back the first user's picture.

A second vCard case covers replacing the nickname. The photo is set first, then the nickname is set twice, first 张医生 and then 赵医生. After a fresh login the nickname must be 赵医生 and the photo must be the same bytes. This pins down two things. A later set replaces rather than merges or appends, and setting the nickname does not drop the photo stored earlier. The existing test sets the photo after the nickname, so it never covers the reverse order.

Both vCard cases need the same wait that the existing test does inline. It sends a vCard get IQ on the same connection, waits up to 10000 ms for the reply, and relies on the server answering in order. Copying those three lines plus the comment into two more tests would make three copies of an ordering trick that deserves one explanation. I move them into a private static helper, `AwaitServerRoundTrip`, next to `NewUser`. The comment moves with it and is reworded, because it now covers whatever was sent before the call, not only "the vCard" of one test. The existing test then calls the helper where the inline block was. Its behaviour is the same: the same IQ, the same callback, the same 10000 ms bound, the same assertion.

I considered having the new vCard tests check `MyVcardOk` only and skip the round trip. Without it, the relogin can race the server's store of the vCard, and the test would be flaky rather than wrong. The round trip stays.

For passwords, the existing test shows that the new password works and the old one is refused for the same account. I add a case with two registered users that share the password "old123". Only the first one changes to "new456", and the test waits for ChangePasswordSuccess. Then the second user must still log in with "old123" (LoginSuccess, MyVcardOk) and must be refused with "new456" (AuthError). This catches a server that applies the change by password rather than by account. Using the same starting password for both makes that mistake visible.

The kick-out test ends once the first session has seen Conflict and Disconnected and the second raw connection is closed. What the app cares about next is that the kicked WorkSpace can come back. Having lost a session to a conflict must not leave the account or the client unable to log in. After the `finally`, I log in again as "doctor2" with "654321". I expect LoginSuccess, then MyVcardOk, and `ws.Con.MyJID.Bare` equal to "doctor2@medserver". This runs after `second.Close()`, so the new login does not itself trigger a conflict against a live session. Putting it after the `finally` also means that if the conflict assertions fail, the second connection is still closed before the failure propagates, as it is today.

On event bookkeeping, every new sequence follows the pattern the existing tests already use. A Login that succeeds is followed by an explicit MyVcardOk. A Login that fails absorbs its own Disconnected. A Register absorbs its Disconnected and resets `IsFirstLogin`. Login and Register both drain the queue first, so a stray event left by an earlier case cannot shift the expected order in a new one. I add no new event handlers, and the static constructor stays as it is.

The class is in the "Server" collection, and xUnit runs the tests of one class one after another. So the shared WorkSpace and the seeded accounts are not touched concurrently by these cases. Each new case that changes state uses fresh `NewUser()` names. The two that use seeded accounts only log in and attempt a refused registration, which leaves "doctor1" and "doctor2" as they were for the other tests. The doctor1 nickname check relies on that and doubles as a guard that the refused registration did not reset the vCard.

I keep all names the rest of the program might use, such as `WorkSpace` members, `PassHelp.CreatePass` and the connection API, exactly as called today. The only new member is the private test helper. Nothing outside this class can depend on it, and it calls only `SendIq`, `XElement` and `ManualResetEventSlim` in the way the file already does. No existing assertion is loosened or removed. The vCard test keeps its round trip, only by name, and all its later checks stay.

In summary, there are three new facts about refusal (unknown name, seeded-name conflict, taken name keeping its password) and two about vCard isolation and replacement. There is one about password isolation and one about recovering after a kick-out. Between them they cover the behaviours the client relies on but the server could break without any current test noticing.

@@ -79,6 +79,14 @@
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        // a round trip on the same connection: the server has stored what was sent before it answers
+        private static void AwaitServerRoundTrip()
+        {
+            ManualResetEventSlim answered = new ManualResetEventSlim();
+            ws.Con.SendIq("get", null, new XElement((XNamespace)"vcard-temp" + "vCard"), r => answered.Set());
+            Assert.True(answered.Wait(10000));
+        }
+
         [Fact]
         public void LoginRightThenWrongPassword()
         {
@@ -90,6 +98,12 @@
         }
 
         [Fact]
+        public void LoginOfUnregisteredNameIsRefused()
+        {
+            Assert.Equal("AuthError", Login(NewUser(), "pw1234"));
+        }
+
+        [Fact]
         public void RegisterNewNameThenTakenName()
         {
             string user = NewUser();
@@ -100,6 +114,21 @@
             Tuple<string, object> error = Register(user, "other1");
             Assert.Equal("RegisterError", error.Item1);
             Assert.Contains("<conflict", ((agsXMPP.Xml.Dom.Element)error.Item2).InnerXml);
+            // the refused registration has not touched the account
+            Assert.Equal("LoginSuccess", Login(user, "pw1234"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            Assert.Equal("AuthError", Login(user, "other1"));
+        }
+
+        [Fact]
+        public void RegisterOfSeededNameIsRefusedAndKeepsTheAccount()
+        {
+            Tuple<string, object> error = Register("doctor1", "other1");
+            Assert.Equal("RegisterError", error.Item1);
+            Assert.Contains("<conflict", ((agsXMPP.Xml.Dom.Element)error.Item2).InnerXml);
+            Assert.Equal("LoginSuccess", Login("doctor1", "123456"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            Assert.Equal("李医生", ws.NickName);
         }
 
         [Fact]
@@ -113,10 +142,7 @@
             byte[] photo = { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
             ws.SetMyVCardNickName("张医生");
             ws.SetMyVCardPhoto(photo);
-            // a round trip on the same connection: the server has stored the vCard before it answers
-            ManualResetEventSlim answered = new ManualResetEventSlim();
-            ws.Con.SendIq("get", null, new XElement((XNamespace)"vcard-temp" + "vCard"), r => answered.Set());
-            Assert.True(answered.Wait(10000));
+            AwaitServerRoundTrip();
             ws.NickName = null;
             ws.MyPhoto = null;
 
@@ -124,6 +150,48 @@
             Assert.Equal("MyVcardOk", Next().Item1);
             Assert.Equal("张医生", ws.NickName);
             Assert.Equal(photo, ws.MyPhoto);
+        }
+
+        [Fact]
+        public void VcardNickNameSetTwiceKeepsTheLaterOneAndThePhoto()
+        {
+            string user = NewUser();
+            Register(user, "pw1234");
+            Assert.Equal("LoginSuccess", Login(user, "pw1234"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            byte[] photo = { 0x89, (byte)'P', (byte)'N', (byte)'G', 4, 5, 6 };
+            ws.SetMyVCardPhoto(photo);
+            ws.SetMyVCardNickName("张医生");
+            ws.SetMyVCardNickName("赵医生");
+            AwaitServerRoundTrip();
+            ws.NickName = null;
+            ws.MyPhoto = null;
+
+            Assert.Equal("LoginSuccess", Login(user, "pw1234"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            Assert.Equal("赵医生", ws.NickName);
+            Assert.Equal(photo, ws.MyPhoto);
+        }
+
+        [Fact]
+        public void VcardOfOneAccountIsNotSeenByAnother()
+        {
+            string first = NewUser();
+            string second = NewUser();
+            Register(first, "pw1234");
+            Register(second, "pw1234");
+            Assert.Equal("LoginSuccess", Login(first, "pw1234"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            ws.SetMyVCardNickName("王医生");
+            ws.SetMyVCardPhoto(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 7, 8, 9 });
+            AwaitServerRoundTrip();
+            ws.NickName = null;
+            ws.MyPhoto = null;
+
+            Assert.Equal("LoginSuccess", Login(second, "pw1234"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            Assert.Null(ws.NickName);
+            Assert.Null(ws.MyPhoto);
         }
 
         [Fact]
@@ -138,6 +206,22 @@
             Assert.Equal("LoginSuccess", Login(user, "new456"));
             Assert.Equal("MyVcardOk", Next().Item1);
             Assert.Equal("AuthError", Login(user, "old123"));
+        }
+
+        [Fact]
+        public void ChangedPasswordLeavesOtherAccountsAlone()
+        {
+            string user = NewUser();
+            string other = NewUser();
+            Register(user, "old123");
+            Register(other, "old123");
+            Assert.Equal("LoginSuccess", Login(user, "old123"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            ws.Con.ChangePassword(PassHelp.CreatePass(Code(user), "new456", user));
+            Assert.Equal("ChangePasswordSuccess", Next().Item1);
+            Assert.Equal("LoginSuccess", Login(other, "old123"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            Assert.Equal("AuthError", Login(other, "new456"));
         }
 
         [Fact]
@@ -160,6 +244,10 @@
             {
                 second.Close();
             }
+            // the kicked-out WorkSpace can log in again once the other connection is gone
+            Assert.Equal("LoginSuccess", Login("doctor2", "654321"));
+            Assert.Equal("MyVcardOk", Next().Item1);
+            Assert.Equal("doctor2@medserver", ws.Con.MyJID.Bare);
         }
     }
 }
